The inventory report reads its rows from the database only once, when the window opens. If the window stays open while stock moves, every later filter and print still works on the old figures, and nothing on screen says how old they are. Users should be able to press F5 to get current figures in the same window, with the filter already applied to the report left in force. The window caption should show when the displayed rows were read and mention F5. If a refresh brings back no data table, the report already showing should stay.

The load handler creates the report, calls InitReport and assigns the result of loadDetails to rpt.DataSource. The comment above that assignment states the design openly: the data is queried once, and later filtering happens on the report rather than in SQL. The print handler agrees with it, because it ends by setting rpt.FilterString and calling CreateDocument on the same report. No step there fetches rows again, so the figures are fixed when the window opens.

For an inventory report that is a real weakness. The main window opens this form through ShowMdiChild, so it is probably left open beside other work for a long time. Suppose it opens at 09:00 and the query returns 120 rows, and by 11:00 three more rows would qualify. Pressing the print button at 11:00 with no filter sets an empty FilterString and renders the same 120 rows. The only remedy is to close the window and open it again, and the user has no sign that this is necessary.

The simplest cure would be to run the query inside the print handler. I decide against it because narrowing the report is an action people repeat while they try shop groups and document numbers, and each attempt would then cost a round trip to the database. Rows could also change between two filter attempts, which makes the results hard to compare. Filtering on the report is a sensible choice; what is missing is a separate, deliberate way to replace the rows beneath it.

I use F5 for that, caught in an override of ProcessCmdKey on the form. A key typed in a text box or in the preview travels up through the parent controls to the form, so it works wherever the focus is, and it needs no new control in the designer half of the class. Every other key goes on to the base method. A held key sends repeats, and each would start another query, so I look at bit 30 of LParam, which Windows sets on a repeated key-down, and act only on the first press. The repeats are still swallowed. If the main window has its own use for F5, this form now probably takes the key first while it is active; that still has to be checked.

The refresh itself lives in reloadDetails. It calls loadDetails, binds the new table and renders the report again. It does not read the filter controls at all. The filter in force is already held in rpt.FilterString, and putting another table in DataSource does not touch that property. I prefer this to rebuilding the condition from the controls, because a half-typed document number should not suddenly narrow the report when the user only asked for fresh figures. Values that have been typed but not applied wait for the print button, as they do today.

Failure needs some care. If the query throws, the exception leaves before the binding happens, so the old table stays attached. If loadDetails hands back null, binding it would leave the report with no rows, which looks like an empty warehouse. So reloadDetails binds and renders only when it has a table. A table with zero rows is a different matter: it is a valid answer and is shown as such. On opening, the result is still assigned to DataSource whatever it is, so that path keeps its present behaviour.

The age of the figures belongs where the user always sees it, and the caption needs no new label. I keep the caption the form has when it loads in baseCaption and build the shown text from it every time, otherwise each refresh would append another time to the last. With a base caption of Inventory, today the title stays Inventory all day. Under the new lines it reads Inventory, a dash, the short date and 09:00, then F5 in brackets, with the date and time written in the user's own culture. After a refresh at 11:00 only the time changes, and the report renders 123 rows, or those of them that match the filter in force.

bindDetails sets the data source and the caption together, and both the load handler and the refresh go through it, so the time shown cannot drift from the rows bound. It updates the caption only for a real table. After a refresh that returns null, the caption therefore keeps the earlier time, which is still correct for the rows on screen. The time is taken just after the query returns and shown to the minute, which is precise enough for this purpose.

Both the query and CreateDocument can take a moment, so the refresh shows the wait cursor and restores the default in a finally block, including when the query throws. The report's fields are probably bound by column name, since InitReport runs before any table is assigned; in that case a second table with the same columns fits without further work. That is worth confirming in the report class. The comments that speak of a single query also need to be brought in line.

A test should open the form, apply a filter, add one matching and one non-matching row, and press F5: only the matching row should appear, and rpt.FilterString should be unchanged. It should then type into a filter box without applying it and check that F5 ignores the text. Two refreshes in a row should leave one time in the caption. A null table should leave both the report and the caption alone, and a key-down with bit 30 set should run no query.

@@ -2,8 +2,9 @@
  * Shows an inventory report in a print preview and lets the user narrow it down. On load, the form
  * fills its filter controls, runs one SQL query, binds the result to the report held in the shared
  * rpt field and renders it. The print button builds a filter from the chosen shop group, goods
- * type and two text boxes, then renders the report again. The print handler relies on rpt, so it
- * needs the load handler to have run first.
+ * type and two text boxes, then renders the report again. F5 runs the query again and renders the
+ * new rows under the filter already in force; the window caption shows when the rows were read.
+ * The print handler and the F5 refresh rely on rpt, so they need the load handler to have run first.
  */
 using System;
 using System.Data;
@@ -15,9 +16,29 @@
 {
     public partial class dlgReportInventory : DevExpress.XtraEditors.XtraForm
     {
+        // The caption the form had when it loaded. The time of the last query is added to this text,
+        // never to the caption being shown, so repeated refreshes do not pile up.
+        private string baseCaption;
+
         public dlgReportInventory()
         {
             InitializeComponent();
+        }
+
+        // Handled here rather than on a control, so that F5 works wherever the focus is in the form.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bit 30 is set on the repeats that a held key sends; only the first press counts.
+                if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                {
+                    reloadDetails();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dlgReportInventory_Load(object sender, EventArgs e)
@@ -35,12 +56,45 @@
 
             rpt = new dlgReportInventory_Report();
             rpt.InitReport();
-            // The data is queried only once; later filtering happens on the report, not in SQL.
-            rpt.DataSource = loadDetails();
+            this.baseCaption = this.Text;
+            // Only opening the form and pressing F5 run the query; filtering happens on the report,
+            // not in SQL.
+            bindDetails(loadDetails());
 
             this.printControlReport.ShowPageMargins = false;
             this.printControlReport.PrintingSystem = rpt.PrintingSystem;
             rpt.CreateDocument();
+        }
+
+        // Puts the rows under the report and shows in the caption when they were read.
+        void bindDetails(DataTable dtBill)
+        {
+            rpt.DataSource = dtBill;
+            if (dtBill != null)
+            {
+                this.Text = string.Format("{0} - {1:g} (F5)", this.baseCaption, DateTime.Now);
+            }
+        }
+
+        // Replaces the rows with current ones. The filter stays as the print button last set it;
+        // values changed in the filter controls since then are not applied here.
+        void reloadDetails()
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                DataTable dtBill = loadDetails();
+                // Without a table the report and the time in the caption stay as they are.
+                if (dtBill != null)
+                {
+                    bindDetails(dtBill);
+                    rpt.CreateDocument();
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         DataTable loadDetails()
@@ -87,8 +141,8 @@
                 sWhere = sWhere.Substring(4);
             }
 
-            // When no filter is chosen this is an empty string, so the report shows every row that
-            // loadDetails returned.
+            // When no filter is chosen this is an empty string, so the report shows every row of the
+            // table that was bound last. An F5 refresh keeps this filter.
             rpt.FilterString = sWhere;
             rpt.CreateDocument();
         }
